The debug file given to -rec, -recsync or -play is taken exactly as typed and never checked. A recording can be aimed at the very project named on the same command line, and a relative name can land elsewhere if the current directory changes later. Debug files should be pinned to a full path when the arguments are parsed. Verification should reject, with a clear command-line error, an invalid name, a playback file that cannot be found, a recording aimed at a folder, and a recording onto the project file, ignoring case. Existing checks should still come first.

The three debug switches arrive as plain strings in RecordFile, RecordSyncFile and PlayFile, and Parse hands whichever one is set straight to FileDebugConfig.GetRecording or FileDebugConfig.GetPlayback. Nothing in that step looks at the name. The project file is treated with more care: Verify turns it into a full path with Path.GetFullPath before storing it in ProjectFile, and then goes directly on to the base class checks. So one command line can carry two file names that follow different rules, and the debug one has the weaker rules.

The worst consequence is a collision. Say the current directory is C:\work, RecordFile is "a.prj" and the single extra argument is also "a.prj". Today ProjectFile becomes C:\work\a.prj, the recording config is built from "a.prj", and nothing between the ProjectFile assignment and base.Verify compares them. If recording creates its file afresh, which it probably does, the user loses the project they meant to debug. With the new check the recording name also resolves to C:\work\a.prj, the two match, and Verify throws a CommandLineArgsException saying that the -rec file 'a.prj' is the project file and cannot be recorded over.

The second consequence concerns relative names. A config built from "run1.dbg" means whatever the current directory is when the file is finally opened, and a desktop application can change that directory along the way. Resolving inside Parse settles the question at the moment the user's own directory is still the best reading of what they typed. With C:\work as the current directory, GetRecording receives C:\work\run1.dbg instead of "run1.dbg". A name that is already absolute and in normal form comes through unchanged.

The third is playback of something that is not there. If PlayFile is "run1.dbg" and no such file exists, the present Verify goes from the project handling to the base checks without noticing, and the failure is left to whatever opens the file later. The new check reports that the -play file 'run1.dbg' cannot be found, next to the other argument errors. File.Exists also returns false for a folder, so a folder given for playback gets the same message, and I find that acceptable.

I want the work split between Parse and Verify rather than put in one of them. Parse builds the config, so the full path has to be computed there. Verify is where argument mistakes are turned into CommandLineArgsException, so the rejections belong there. Doing everything in Parse would mix the two roles, and it would also be too early: the comparison needs ProjectFile, which is only assigned in Verify.

That split raises one awkward case. Path.GetFullPath can itself throw on a malformed name, and if it did so in Parse the user would get a raw framework exception instead of a command-line error. So the resolving helper asks PathUtils.IsPathValid first and passes a bad name through as typed, which leaves GetRecording or GetPlayback with exactly what it gets today. Verify then rejects the name with a message that quotes the switch and the text. I still have to check how IsPathValid treats an empty string, since Path.GetFullPath refuses one; it should be counted as invalid.

I considered writing the full path back into RecordFile, RecordSyncFile and PlayFile. That would save computing it again in Verify, but those properties have public getters and setters, and other code may reasonably expect them to hold what was typed. It would also make the error messages show a long path the user never wrote. Keeping them as typed and putting the resolved path only in the config is the more compatible choice, and the property comments should say so.

The order inside Verify matters. The debug file checks go after the ProjectFile assignment, partly because they need that value and partly so that a command line failing an existing check in this override still fails with the same complaint. The file's opening comment says Verify rejects any two of the three debug switches together, so by the time the new checks run at most one name is set and a simple chain over the three is enough. The base checks still come last, as the comment above that call promises. The base Parse might call Verify itself; that has to be checked, but the design works either way, because Verify reads the switch properties and not the config.

For the comparison I use an ordinal, case-insensitive match, because "A.PRJ" and "a.prj" name the same file on Windows. On a case-sensitive file system this would refuse two files that differ only in case, a small price compared with an overwritten project. Path.GetFullPath already folds forms such as ".\a.prj", so they match too. Links that lead to the same file by another path are not detected, and I do not try to solve that here. When no project is named and ProjectFile is null, the comparison is simply false.

Recording onto a folder is rejected as well, because the switch asks for a file and a folder can never be one. I deliberately do not reject a recording whose parent folder is missing, since the recording code may create it, and I do not reject an existing file that is not the project, since reusing one recording name is a normal habit. Playback is not compared with the project either, because reading a file does no harm to it.

The supporting changes are small. StringComparison needs the System namespace, the opening comment has to describe the full path and the extra rejections, and the three switch properties should state their rules.

Tests should pin down the collision for both -rec and -recsync, including a name that differs only in case and one written with a leading ".\". They should also cover a missing playback file, an existing one that passes, a folder given for recording, and an invalid name that fails in Verify with CommandLineArgsException. One more should parse a relative recording name, change the current directory, and confirm that the config still points at the first directory, provided FileDebugConfig exposes its path.

@@ -1,9 +1,12 @@
 /*
  * Defines the shared command-line switches for recording or playing back a debug file and for
  * naming a single project file. Parse lets the base class fill the switch properties, then builds
- * one FileDebugConfig from them. Verify rejects any two of the three debug switches together and
- * more than one extra argument, and stores a single extra argument as a full path in ProjectFile.
+ * one FileDebugConfig from them, giving it the debug file as a full path. Verify rejects any two
+ * of the three debug switches together and more than one extra argument, stores a single extra
+ * argument as a full path in ProjectFile, and then rejects a debug file that cannot be used or
+ * that would be recorded over the project.
  */
+using System;
 using System.IO;
 using MELMELIA.FileDebug;
 using MELMELIA.IO;
@@ -15,19 +18,22 @@
     public abstract class AppSwitches : SwitchesDefBase
     {
         /// <summary>
-        /// If present records a debug file.
+        /// If present records a debug file. It may not be a folder or the project file. This keeps
+        /// the name as typed; FileDebug gets the full path, resolved against the directory that is
+        /// current when Parse runs.
         /// </summary>
         [SwitchDef(ShortSwitch = "-rec")]
         public string RecordFile { get; set; }
 
         /// <summary>
-        /// If present opens a debug file for playback.
+        /// If present opens a debug file for playback. The file has to exist. The name is kept and
+        /// resolved as for RecordFile.
         /// </summary>
         [SwitchDef(ShortSwitch = "-play"), SwitchHidden]
         public string PlayFile { get; set; }
 
         /// <summary>
-        /// If present records a debug file with sync points.
+        /// If present records a debug file with sync points. The same rules apply as for RecordFile.
         /// </summary>
         [SwitchDef(ShortSwitch = "-recsync")]
         public string RecordSyncFile { get; set; }
@@ -84,8 +90,71 @@
                 ProjectFile = Path.GetFullPath(projFile);
             }
 
+            // This comes after the project checks because it compares against ProjectFile.
+            VerifyDebugFile();
+
             // The base class checks run only after all of these checks pass.
             base.Verify();
+        }
+
+        /// <summary>
+        /// Checks the debug file, if one was named. Verify has already rejected any two debug
+        /// switches together, so at most one of the three names is set here.
+        /// </summary>
+        void VerifyDebugFile()
+        {
+            if (RecordFile != null)
+            {
+                VerifyRecordingFile("-rec", RecordFile);
+            }
+            else if (RecordSyncFile != null)
+            {
+                VerifyRecordingFile("-recsync", RecordSyncFile);
+            }
+            else if (PlayFile != null)
+            {
+                VerifyDebugFileName("-play", PlayFile);
+
+                if (!File.Exists(PlayFile))
+                {
+                    throw new CommandLineArgsException("The -play file '" + PlayFile + "' cannot be found.");
+                }
+            }
+        }
+
+        void VerifyRecordingFile(string switchName, string fileName)
+        {
+            VerifyDebugFileName(switchName, fileName);
+
+            var fullPath = Path.GetFullPath(fileName);
+
+            if (Directory.Exists(fullPath))
+            {
+                throw new CommandLineArgsException("The " + switchName + " file '" + fileName + "' is a folder.");
+            }
+
+            // Names that differ only in case are the same file on Windows.
+            if (string.Equals(fullPath, ProjectFile, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new CommandLineArgsException("The " + switchName + " file '" + fileName + "' is the project file and cannot be recorded over.");
+            }
+        }
+
+        static void VerifyDebugFileName(string switchName, string fileName)
+        {
+            if (!PathUtils.IsPathValid(fileName))
+            {
+                throw new CommandLineArgsException("The " + switchName + " filename '" + fileName + "' is invalid");
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of a debug file. An invalid name comes back as typed, so that
+        /// Verify can reject it with a proper message.
+        /// </summary>
+        static string ResolveDebugFile(string fileName)
+        {
+            return PathUtils.IsPathValid(fileName) ? Path.GetFullPath(fileName) : fileName;
         }
 
         public override void Parse(params string[] args)
@@ -96,15 +165,15 @@
             // over -play.
             if (RecordFile != null)
             {
-                m_fdConfig = FileDebugConfig.GetRecording(RecordFile, false);
+                m_fdConfig = FileDebugConfig.GetRecording(ResolveDebugFile(RecordFile), false);
             }
             else if (RecordSyncFile != null)
             {
-                m_fdConfig = FileDebugConfig.GetRecording(RecordSyncFile, true);
+                m_fdConfig = FileDebugConfig.GetRecording(ResolveDebugFile(RecordSyncFile), true);
             }
             else if (PlayFile != null)
             {
-                m_fdConfig = FileDebugConfig.GetPlayback(PlayFile);
+                m_fdConfig = FileDebugConfig.GetPlayback(ResolveDebugFile(PlayFile));
             }
             else
             {
